The data section of the pivot matrix can only build cells for one new row or one new column at a time. Whoever adds several lines together has to ask for each separately, and every request prepares the opposite header and walks all its lines again, which is wasteful on wide or long result sets. Please let the section supply the cells for a run of new rows, or a run of new columns, in one request, numbered consecutively from a given index. An empty run should give an empty result. Adding a single line must return exactly what it does today.

The method createNewDataCells takes exactly one tuple and one lineIndex and returns one flat array, with a cell for each line of the opposite header. Both public entry points, createNewDataRow and createNewDataColumn, are one-line calls into it. Nothing in that path accepts more than one new line, so anyone adding a group of them has to loop outside the section.

The cost of that outer loop lies in what each call repeats. Every call asks the header for its result-set axis size, runs initMatrix on it, fetches the cell factory, and then goes through getLine(i).getHeaderState() for every header line. None of this depends on the new tuple. Only the data cell lookup, the first index and the resulting cell object differ from one new line to the next.

Take two new rows at indexes 4 and 5 against a column header of three lines. Today that is two calls. Together they run initMatrix twice and fetch a header state six times, and they produce the cells (4, 0), (4, 1), (4, 2) and then (5, 0), (5, 1), (5, 2). With the block form the same six cells come out with the same index pairs, but initMatrix runs once and a header state is fetched three times. The six result-set lookups remain, because each cell really does need its own.

I make createNewDataCells work on an array of tuples and a first index, and return an array of lines. The public single-line methods wrap their tuple in a one-element array and take element 0 of the result. That leaves one code path for both cases, so a formatting change made later cannot reach single lines and miss blocks, or the other way round.

The obvious alternative is a public method that loops over createNewDataRow and collects the arrays. It would be shorter, and it would respect any subclass that overrides the single-line method. However, it would only move the caller's loop into this class and keep every repeated header walk, which is the part worth removing.

The nesting of the loops is a deliberate choice. I keep the header lines on the outside and put the new tuples on the inside. The other order would need either a fresh walk over the header per tuple or a stored list of header states. I do not want to store them: the header section may well hand out a state object that it refills on the next getLine, much as this section keeps a recycled data cell, and a stored list would then hold the same state several times. With the header outside, each state is used up before the next one is requested, which is also how the present loop treats it.

The work for a single cell goes into a private helper, createNewDataCell. It receives the factory, the header state, the tuple, the two indexes and isRow, and does what the present loop body does. It reads the unit and totals flags, looks up the data cell, creates a cell from the factory and fills it with CellType.PV_NEWLINE_DATACELL. Without the helper, the block method would carry the whole branch and the long set call at two levels of nesting.

The order of the tuples in the lookup is the detail most easily broken here. For a row, getDataCell receives the header tuple first and the new tuple second; for a column it is the reverse. I keep both branches as they are and only test isRow directly. The present code turns that bool into an int and compares it with zero, and does the same for the unit and totals flags. Those conversions serve no purpose, so plain bools replace them in the lines I am rewriting anyway.

The indexes need equal care. The first index passed to set is the position of the new line and the second is the position in the opposite header, for rows and columns alike. In a block the first becomes firstIndex + t and the second stays i. For a single line t is 0, so createNewDataRow(tuple, 4) still gives first index 4 on every cell. The outer array of the result follows the order of the tuples passed in, so a caller can match lines[t] to its own tuple without reading indexes back.

Two empty cases come up. With no tuples, the block method returns an empty outer array before it calls initMatrix, since there is no reason to prepare a header for nothing; it still asks for the axis size first, which is harmless. With tuples but no header lines, each tuple gets an empty inner array, in keeping with the present result of an empty array for one tuple. The single-line methods always pass one tuple, so taking element 0 is safe.

For the single-line path the sequence of outside calls also stays as it is: axis size, initMatrix, getCellFactory, then for each header line the state, the flags, the lookup, the new cell and the set call. I keep that order on purpose, because initMatrix on the header may have effects that the later getLine calls rely on. Within a block, cells are now created header line by header line instead of row by row, which matters only if the factory or the result set is sensitive to order. That is unlikely, since each cell is a fresh object.

The variants such as Section_IV_Full, Section_IV_RowsOnly and Section_IV_NewLines all derive from this class, and so does TableDesignSection_IV. The existing signatures therefore stay public and virtual, and the block methods are virtual as well. If one of those classes overrides the single-line method, the inherited block method will not go through that override, so this still has to be checked before anyone calls the block form on it. I do not extend the ISection_IV interface either, as that is a separate contract; for now the new calls are reached through the class type.

A test should use a fake header that counts calls to initMatrix and getLine, together with a fake result set that records the tuple pairs it is asked for. Two rows starting at 4 against three header lines should give two arrays of three cells with the index pairs above, one initMatrix call and three getLine calls. The recorded pairs should have the header tuple first for rows and second for columns.

The same test class should compare a block of one with the single-line method, cell by cell, including the unit, totals and scaling flags, and should do so on both axes. It should also check that an empty tuple array yields an array of length zero without any call to initMatrix. Finally, it should make sure that all cells in a block are distinct objects, because a shared cell would be the quietest way for this to go wrong.

@@ -4,7 +4,9 @@
  * two headers. With no available data cells it builds a new-lines variant; otherwise the choice
  * depends on which header momenta are filled. Subclasses set m_rowCount and m_columnCount and
  * supply the cells. This class holds the shared fields, reports zero fixed lines, and builds fresh
- * cells through createNewDataRow and createNewDataColumn for a line being added along one axis.
+ * cells for lines being added along one axis: createNewDataRow and createNewDataColumn serve one
+ * line, createNewDataRows and createNewDataColumns serve a run of consecutive lines while walking
+ * the opposite header only once.
  */
 using System.Runtime.CompilerServices;
 
@@ -29,12 +31,14 @@
 	})]
 	public abstract class Section_IV : VirtualMatrix, ISection_IV, IVirtualMatrix, IMxGridMatrix, IMxGridDimension
 	{
-		// Builds one cell per line of the opposite header, where count is that header's result-set
-		// axis size. Each cell is looked up with that line's tuple and the new tuple: (line tuple,
-		// new tuple) for a row and (new tuple, line tuple) for a column. Each cell is a fresh
-		// factory object, not the recycled one, typed PV_NEWLINE_DATACELL, with lineIndex as its
-		// first index and i as its second. For example, a new row against three column lines
-		// yields cells (lineIndex, 0), (lineIndex, 1) and (lineIndex, 2).
+		// Builds the cells for a run of new lines, one inner array per tuple and in the order of
+		// the tuples. Each inner array holds one cell per line of the opposite header, where count
+		// is that header's result-set axis size. The new line of tuples[t] has the index
+		// firstIndex + t. For example, two new rows from index 4 against three column lines yield
+		// the cells (4, 0), (4, 1), (4, 2) and (5, 0), (5, 1), (5, 2).
+		//
+		// The header lines form the outer loop, so the header is prepared and walked once however
+		// many tuples there are, and each header state is used up before the next one is fetched.
 		[LineNumberTable(new byte[]
 		{
 			159, 101, 131, 113, 135, 135, 167, 136, 
@@ -42,34 +46,56 @@
 			104, 127, 9, 230, 44, 238, 87
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private IPivotCell[] createNewDataCells(IRsAxisTuple tuple, int lineIndex, ISection_II_III headerInfo, bool isRow)
-		{
-			int byRow = isRow ? 1 : 0;
+		private IPivotCell[][] createNewDataCells(IRsAxisTuple[] tuples, int firstIndex, ISection_II_III headerInfo, bool isRow)
+		{
 			int count = headerInfo.getDataset().getResultsetAxis().size();
-			IPivotCell[] cells = new IPivotCell[count];
+			IPivotCell[][] lines = new IPivotCell[tuples.Length][];
+			if (tuples.Length == 0)
+			{
+				// Nothing to build, so the header need not be prepared.
+				return lines;
+			}
+			for (int t = 0; t < tuples.Length; t++)
+			{
+				lines[t] = new IPivotCell[count];
+			}
 			headerInfo.initMatrix();
 			IPivotCellFactory cellFactory = this.getCellFactory();
 			for (int i = 0; i < count; i++)
 			{
 				IHeaderState headerState = headerInfo.getLine(i).getHeaderState();
-				// Unit display, totals and scaling flags come from the header line, so each new
-				// cell is formatted like the line it sits under.
-				int showUnit = headerState.displayUnitInCell() ? 1 : 0;
-				int totals = headerState.isTotals() ? 1 : 0;
-				IRsDataCell dataCell;
-				if (byRow != 0)
-				{
-					dataCell = this.m_resultSet.getDataCell(headerState.getTuple(), tuple);
-				}
-				else
-				{
-					dataCell = this.m_resultSet.getDataCell(tuple, headerState.getTuple());
-				}
-				IDataPivotCell dataPivotCell = cellFactory.createDataCell();
-				dataPivotCell.set(this.m_application, dataCell, CellType.PV_NEWLINE_DATACELL, lineIndex, i, showUnit != 0, totals != 0, this.m_hasDocuments, headerState.getHasNoScalingFactor());
-				cells[i] = dataPivotCell;
-			}
-			return cells;
+				for (int t = 0; t < tuples.Length; t++)
+				{
+					lines[t][i] = this.createNewDataCell(cellFactory, headerState, tuples[t], firstIndex + t, i, isRow);
+				}
+			}
+			return lines;
+		}
+
+		// Builds the cell where a new line meets one line of the opposite header. It is looked up
+		// with that header line's tuple and the new tuple: (line tuple, new tuple) for a row and
+		// (new tuple, line tuple) for a column. The cell is a fresh factory object, not the
+		// recycled one, typed PV_NEWLINE_DATACELL, with lineIndex as its first index and
+		// headerIndex as its second.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IPivotCell createNewDataCell(IPivotCellFactory cellFactory, IHeaderState headerState, IRsAxisTuple tuple, int lineIndex, int headerIndex, bool isRow)
+		{
+			// Unit display, totals and scaling flags come from the header line, so each new
+			// cell is formatted like the line it sits under.
+			bool showUnit = headerState.displayUnitInCell();
+			bool totals = headerState.isTotals();
+			IRsDataCell dataCell;
+			if (isRow)
+			{
+				dataCell = this.m_resultSet.getDataCell(headerState.getTuple(), tuple);
+			}
+			else
+			{
+				dataCell = this.m_resultSet.getDataCell(tuple, headerState.getTuple());
+			}
+			IDataPivotCell dataPivotCell = cellFactory.createDataCell();
+			dataPivotCell.set(this.m_application, dataCell, CellType.PV_NEWLINE_DATACELL, lineIndex, headerIndex, showUnit, totals, this.m_hasDocuments, headerState.getHasNoScalingFactor());
+			return dataPivotCell;
 		}
 
 		// Stores the shared inputs and creates one data cell up front. Section_IV_ColumnsOnly
@@ -138,7 +164,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IPivotCell[] createNewDataRow(IRsAxisTuple rowTuple, int index)
 		{
-			return this.createNewDataCells(rowTuple, index, this.m_columnInfo, true);
+			return this.createNewDataCells(new IRsAxisTuple[] { rowTuple }, index, this.m_columnInfo, true)[0];
+		}
+
+		// Builds a run of new rows in one walk over the column header. The result has one array
+		// per tuple, in the order given; the row of rowTuples[t] gets the index firstIndex + t and
+		// holds the same cells that createNewDataRow builds for that tuple and index. An empty
+		// rowTuples gives an empty result.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IPivotCell[][] createNewDataRows(IRsAxisTuple[] rowTuples, int firstIndex)
+		{
+			return this.createNewDataCells(rowTuples, firstIndex, this.m_columnInfo, true);
 		}
 
 		// A new column spans the rows, so its cells are made against m_rowInfo with isRow false.
@@ -146,7 +182,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IPivotCell[] createNewDataColumn(IRsAxisTuple columnTuple, int index)
 		{
-			return this.createNewDataCells(columnTuple, index, this.m_rowInfo, false);
+			return this.createNewDataCells(new IRsAxisTuple[] { columnTuple }, index, this.m_rowInfo, false)[0];
+		}
+
+		// Builds a run of new columns in one walk over the row header. The result has one array
+		// per tuple, in the order given, so the outer array runs over the new columns and each
+		// inner array over the row lines. The column of columnTuples[t] gets the index
+		// firstIndex + t and holds the same cells that createNewDataColumn builds for that tuple
+		// and index. An empty columnTuples gives an empty result.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IPivotCell[][] createNewDataColumns(IRsAxisTuple[] columnTuples, int firstIndex)
+		{
+			return this.createNewDataCells(columnTuples, firstIndex, this.m_rowInfo, false);
 		}
 
 		// This section offers no grid-line objects; any index yields null, and the same holds for
